The about box repeats itself in two places. The constructor reads each assembly attribute with the same look-up-and-cast line, and the paint handler lays out four text lines with nearly identical drawing calls that differ only in text, font, top and height. Adding or moving a line of text means copying the boilerplate again. The box should look and behave exactly as it does today, but be simpler to extend.

The constructor fetches three assembly attributes: product, title and copyright. Each fetch is a full line that calls Attribute.GetCustomAttribute with the assembly and a typeof, then casts the result back to that same type. The type name therefore appears twice on every line, and a mismatch between the cast and the typeof would only fail at run time. The paint handler has the same problem. It works out `left` and `width` once, then makes four TextRenderer.DrawText calls. Each call repeats e.Graphics, the left edge, the computed width, ForeColor and TextFormatFlags.Left. Only the text, the font, the top offset (20, 58, 82, 106) and the height (32 for the title, 18 for the rest) actually change.

For the attributes I want a small generic helper constrained to Attribute. It takes the assembly and returns the attribute already typed, so the type is named once per call and the cast lives in one place. It still returns null when the attribute is missing, because GetCustomAttribute returns null and casting null to a reference type gives null. The fallback chain that follows in the constructor stays valid as it is. I considered the GetCustomAttribute<T> extension method from System.Reflection. A private helper makes no assumption about which framework profile the Mono build targets, so I prefer it. I keep the three local variables so the productName and copyright expressions stay as they are.

For painting, the code itself suggests a helper that draws one left-aligned line, taking the text, font, top and height. The 20-pixel margin becomes a constant inside that helper, and it computes the width from ClientSize each time. A table of rows walked in a loop would also work, but that is heavier than four plain calls and hides the layout numbers. A helper keeps each row on one readable line with its offsets in plain view. The helper has to stay on the form rather than be static, because it reads ClientSize and ForeColor.

Nothing visible should change. With a client width of 400, the version line is drawn today into a rectangle at (20, 82) sized 360 by 18 in the form's Font and ForeColor. Under the new helper, top 82 and height 18 give the same left of 20, the same width of 400 − 40 = 360, and the same flags. The title still gets titleFont in a 32-pixel-high box at top 20. An empty copyright string still becomes a DrawText call with empty text, exactly as before. The class comment still holds, since OnPaint still draws all text on the form itself and no child controls are added. The window title text and the OK-button visibility are untouched.

The public surface stays the same. MainForm keeps constructing the box with no arguments and calling Show or ShowDialog, and the window test that answers the box sees the same caption and button. A test could pin down that Text is "About " followed by the product name and that the OK button is visible only when the box is shown modally. Both should probably already hold, and they would guard the attribute lookup through this cleanup.

@@ -24,15 +24,21 @@
         {
             InitializeComponent();
             Assembly assembly = typeof(AboutBox).Assembly;
-            AssemblyProductAttribute product = (AssemblyProductAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyProductAttribute));
-            AssemblyTitleAttribute title = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyTitleAttribute));
-            AssemblyCopyrightAttribute copy = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+            AssemblyProductAttribute product = GetAttribute<AssemblyProductAttribute>(assembly);
+            AssemblyTitleAttribute title = GetAttribute<AssemblyTitleAttribute>(assembly);
+            AssemblyCopyrightAttribute copy = GetAttribute<AssemblyCopyrightAttribute>(assembly);
 
             productName = product != null && product.Product.Length > 0 ? product.Product
                 : title != null && title.Title.Length > 0 ? title.Title : assembly.GetName().Name;
             version = "Version " + assembly.GetName().Version;
             copyright = copy != null ? copy.Copyright : "";
             this.Text = "About " + productName;
+        }
+
+        // Returns the assembly's attribute of the given type, or null when it has none.
+        private static T GetAttribute<T>(Assembly assembly) where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(assembly, typeof(T));
         }
 
         protected override void OnLoad(EventArgs e)
@@ -57,12 +63,17 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            int left = 20;
-            int width = ClientSize.Width - 2 * left;
-            TextRenderer.DrawText(e.Graphics, productName, titleFont, new Rectangle(left, 20, width, 32), ForeColor, TextFormatFlags.Left);
-            TextRenderer.DrawText(e.Graphics, "Motorcycle ECU tuning", Font, new Rectangle(left, 58, width, 18), ForeColor, TextFormatFlags.Left);
-            TextRenderer.DrawText(e.Graphics, version, Font, new Rectangle(left, 82, width, 18), ForeColor, TextFormatFlags.Left);
-            TextRenderer.DrawText(e.Graphics, copyright, Font, new Rectangle(left, 106, width, 18), ForeColor, TextFormatFlags.Left);
+            DrawLine(e.Graphics, productName, titleFont, 20, 32);
+            DrawLine(e.Graphics, "Motorcycle ECU tuning", Font, 58, 18);
+            DrawLine(e.Graphics, version, Font, 82, 18);
+            DrawLine(e.Graphics, copyright, Font, 106, 18);
+        }
+
+        // Draws one left-aligned line of text across the client width, inside a 20-pixel margin.
+        private void DrawLine(Graphics graphics, string text, Font font, int top, int height)
+        {
+            const int left = 20;
+            TextRenderer.DrawText(graphics, text, font, new Rectangle(left, top, ClientSize.Width - 2 * left, height), ForeColor, TextFormatFlags.Left);
         }
     }
 }
